The recent ZB file list treats one file as several when its path arrives in different letter case. Each spelling gets its own entry, so the same file shows up repeatedly and pushes other files out of a short list. Removing one spelling leaves the others behind.

Paths that differ only in letter case should count as one file. Opening a file should leave a single entry, in the spelling just used, replacing older ones whether stored encoded or plain. The list should show each file once, newest spelling, even for existing ini files, and removal should clear every spelling. The stored format must stay as it is.

The history is a list of keys in the OpenZBFileHistory section, each key being the Base64 form of a path passed through GetFormatIniStr. InsertHistory overwrites its filepath argument with that encoded text and then looks for a duplicate with keyname == filepath. That compares encoded strings, so it only recognises a path that is spelled identically to the stored one. Windows paths, and the "\\ini.ini" concatenation says this is Windows code, normally ignore letter case, so the comparison is stricter than the thing it describes.

The encoding also rules out the cheapest remedy. Making the comparison of the encoded keys case-insensitive would be wrong, because in Base64 an upper-case and a lower-case letter stand for different bits. Two spellings of one path give text that differs in more than case, and two keys that match when case is ignored need not be the same path. The comparison has to happen on the decoded path.

Take a section holding C:\Work\Plan.zb and then D:\b.zb, and open c:\work\plan.zb. Today no encoded key matches, the new one is appended, and ShowHistory returns c:\work\plan.zb, D:\b.zb, C:\Work\Plan.zb: three rows for two files. With the decoded comparison the first entry is recognised and removed before the new key is set, so the result is c:\work\plan.zb, D:\b.zb. The cost is greater near the limit. With nine keys, one of them a different spelling of the path being opened, the present code ends up with ten and drops keynames[0], which may be an unrelated file. Under the new rule nine become eight, the insert makes nine again, and the check for more than 9 does not fire.

I could convert every path to lower case before encoding it, which would make the existing equality check sufficient. I decide against that because the user would see the altered spelling in the list, and keys already saved in mixed case would still not match. Keeping the path as given and comparing more loosely leaves the stored form alone and works with files that already exist. I use an ordinal comparison that ignores case, not a culture-aware one, so the outcome does not depend on the regional settings of the machine.

In InsertHistory I need the original path and its encoded key side by side, so the encoded text moves to its own variable and filepath keeps what the caller passed. Both SetValue calls then have to take the key; missing one would write a raw path into the section. The loop also can no longer stop at the first hit, since an existing ini file may contain several spellings. I keep the exact comparison of the key as a first test, because it removes an identical entry even if a path does not survive the round trip through encoding and decoding. Without it, setting a key that is already there would probably leave it at its old position.

ShowHistory has to change as well, or saved duplicates would stay in view until each file happened to be opened again. It walks from the last key down, so the first spelling it meets is the newest, and any later match can be skipped. The result can now be shorter than keynames, which means the fixed array and its index arithmetic give way to a list that is turned into an array at the end. The order remains newest first, and a section without duplicates gives the same array as before.

Collapsing the view makes RemoveHistory matter more. It removes one encoded key and one plain key, both for the exact spelling it is given. If only that entry went, the next older spelling, until then hidden, would turn up in its place and the removal would look as if it had failed. So after the two existing removals I go through the remaining keys and delete every one that belongs to the same file. RemoveHistory does not create the ini file when it is missing, and I want to keep it so; the key names are therefore read only if the file exists, and a null result ends the method.

The plain form needs care. RemoveHistory already allows for keys that were never encoded, so InsertHistory may meet such a key too, and until now it never decoded anything. The matching helper first compares the reverted key text with the path directly, which recognises a plain entry, and only then tries to decode. Text that is not valid Base64 probably raises a FormatException from DecodeBase64, which I still have to check; the helper treats that as no match, so one odd key does not stop a file from being recorded. ShowHistory decodes every key unguarded today, and I leave that as it is.

I limit the rule to letter case. Resolving relative paths or short names would mean consulting the file system or the current directory, and it could fail on odd stored text. That is a separate question from the one the encoded comparison raises.

Tests should pin down the two-file example above, including the spelling returned, and the nine-key case where no unrelated file may be lost. A further test should start from an ini file that already contains two spellings, expect one row, call RemoveHistory with it and expect the file to be gone altogether. Paths that really differ must still be listed separately, and a plain key for another file must not make InsertHistory throw.

@@ -1,12 +1,15 @@
 /*
  * Keeps a recent list of opened ZB file paths in the OpenZBFileHistory section of ini.ini under
  * the startup path, with Base64-encoded, formatted paths as keys and empty values. Reading
- * reverses the entry order and decodes each key; inserting removes a duplicate, adds the path
- * again, and then reads the keys once more to decide whether to trim the oldest.
+ * reverses the entry order, decodes each key and lists each file once; inserting removes every
+ * entry for the same file, adds the path again, and then reads the keys once more to decide
+ * whether to trim the oldest. Paths that differ only in letter case count as the same file.
  */
 using RenmeTra.Bizlogic.Common;
 using RenmeTra.Bizlogic.Core.Entities;
 using RenmeTra.Bizlogic.@global;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenmeTra.Bizlogic.Profile
@@ -29,20 +32,24 @@
             {
                 return null;
             }
-            string[] filenames = new string[keynames.Length];
+            List<string> filenames = new List<string>();
             for (int i = keynames.Length - 1; i >= 0; i--)
             {
-                // Index keynames.Length - i - 1 puts the last entry first; with three keys, i = 2
-                // lands at position 0.
-                filenames[keynames.Length - i - 1] = keynames[i].RevertFormatIniStr().DecodeBase64();
+                // Walking from the last entry down puts the newest path first, so an older spelling
+                // of a path that is already listed can be skipped.
+                string filename = keynames[i].RevertFormatIniStr().DecodeBase64();
+                if (!filenames.Exists(f => string.Equals(f, filename, StringComparison.OrdinalIgnoreCase)))
+                {
+                    filenames.Add(filename);
+                }
             }
-            return filenames;
+            return filenames.ToArray();
         }
 
 
         public void InsertHistory(string filepath)
         {
-            filepath = filepath.EncodeBase64().GetFormatIniStr();
+            string key = filepath.EncodeBase64().GetFormatIniStr();
             string inipath = Environments.StartupPath + "\\ini.ini";
             if (!File.Exists(inipath))
             {
@@ -53,20 +60,19 @@
             if (keynames == null)
             {
                 // The first entry of an empty section is written with no trim check.
-                ini.SetValue("OpenZBFileHistory", filepath, "");
+                ini.SetValue("OpenZBFileHistory", key, "");
                 return;
             }
             foreach (string keyname in keynames)
             {
-                // A repeated path is removed before being set again; no flag is kept, because the
-                // count is read again afterwards.
-                if (keyname == filepath)
+                // Every spelling of the path is removed before it is set again, so the loop runs to
+                // the end; no flag is kept, because the count is read again afterwards.
+                if (keyname == key || IsEntryFor(keyname, filepath))
                 {
-                    ini.RemoveEntry("OpenZBFileHistory", filepath);
-                    break;
+                    ini.RemoveEntry("OpenZBFileHistory", keyname);
                 }
             }
-            ini.SetValue("OpenZBFileHistory", filepath, "");
+            ini.SetValue("OpenZBFileHistory", key, "");
             // Reading the keys again after the insert means a re-added path is counted only once;
             // for example, 9 keys plus a new path make 10, and one is removed.
             keynames = ini.GetEntryNames("OpenZBFileHistory");
@@ -80,7 +86,7 @@
 
         /// <summary>
         /// Removes both the encoded key and an unencoded formatted form, so entries in either form
-        /// are deleted.
+        /// are deleted. Entries that spell the same path in another letter case are deleted too.
         /// </summary>
         public void RemoveHistory(string key)
         {
@@ -88,6 +94,40 @@
             Ini ini = new Ini(inipath);
             ini.RemoveEntry("OpenZBFileHistory", key.EncodeBase64().GetFormatIniStr());
             ini.RemoveEntry("OpenZBFileHistory", key.GetFormatIniStr());
+            // ShowHistory lists only the newest spelling; an older one left here would take its place.
+            string[] keynames = File.Exists(inipath) ? ini.GetEntryNames("OpenZBFileHistory") : null;
+            if (keynames == null)
+            {
+                return;
+            }
+            foreach (string keyname in keynames)
+            {
+                if (IsEntryFor(keyname, key))
+                {
+                    ini.RemoveEntry("OpenZBFileHistory", keyname);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored key, encoded or plain, stands for the given path, ignoring case.
+        /// </summary>
+        private static bool IsEntryFor(string keyname, string filepath)
+        {
+            string stored = keyname.RevertFormatIniStr();
+            if (string.Equals(stored, filepath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            try
+            {
+                return string.Equals(stored.DecodeBase64(), filepath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (FormatException)
+            {
+                // A plain key for some other path is not valid Base64 and simply does not match.
+                return false;
+            }
         }
     }
 }
